While a unit reloads, nothing tells the rest of the game how long the refill still takes, so a countdown has to repeat the timing rule and can easily be a tick off. Make the remaining reload ticks available per unit, leaving reload timing unchanged.

The rule for when a reload ends exists only as a condition inside the reload method. It builds a nullable deadline from StartReloadWeaponTick plus ReloadTicks and refills when the current tick is strictly greater. Anyone wanting a countdown has to combine the same two values and remember that the comparison is strict. Simply subtracting the current tick from start plus ReloadTicks reaches zero one tick before the clip can be refilled.

I want a query on the handler that returns the ticks left, and I want the reload method to decide by that same query. A separate calculation beside the existing condition would be a smaller change, but the two could drift apart. Storing a countdown on the weapon would add state that needs updating every tick, while the start tick already holds everything needed. The result is nullable, because no running reload and a refill that is due now are different answers. The present condition also treats a missing start tick as not finished, and comparing null with zero gives the same outcome.

Take a start of 100 and 20 ReloadTicks. Today tick 120 fails the check, since 120 is not greater than 120, and tick 121 passes. With the query, tick 100 gives 21, tick 120 gives 1 and tick 121 gives 0, so the refill still happens at 121. If nobody calls the reload method until tick 130, the raw difference is negative, so I clamp it to zero and the late call still refills.

A refill, including the instant one, clears the start tick, so the query goes back to null afterwards. The self-guarding and auto-attack code calls ReloadWeapon when a reload is required and ignores any result, so its signature can stay as it is. A test should pin down null before a start, 21, 1 and 0 at the ticks above, zero for a late tick, and null again after both kinds of refill.

@@ -62,12 +62,7 @@
 			}
 			// Later calls finish the reload once the tick is strictly past start plus ReloadTicks:
 			// a start of 100 with 20 ReloadTicks refills at tick 121.
-			var num = unit.Weapon.Value.StartReloadWeaponTick.Value;
-			var nullable = num.HasValue
-				               ? new int?(num.GetValueOrDefault() + unit.Weapon.Value.ReloadTicks)
-				               : new int?();
-			var num2 = nullable;
-			if (num2.HasValue && tick > num2.GetValueOrDefault())
+			if (GetRemainingReloadTicks (unit) == 0)
 			{
 				unit.Weapon.Value.LoadedClipSize = unit.Weapon.Value.ClipSize;
 				unit.Weapon.Value.StartReloadWeaponTick.Value = null;
@@ -82,6 +77,23 @@
 			unit.Weapon.Value.State.OnNext (Weapon.WeaponState.Reload);
 			unit.Weapon.Value.LoadedClipSize = unit.Weapon.Value.ClipSize;
 			unit.Weapon.Value.StartReloadWeaponTick.Value = null;
+		}
+
+		/// <summary>
+		/// Ticks left until ReloadWeapon can refill the clip, or null when no reload is running.
+		/// Zero means the next ReloadWeapon call refills it.
+		/// </summary>
+		public int? GetRemainingReloadTicks(Unit unit)
+		{
+			var startTick = unit.Weapon.Value.StartReloadWeaponTick.Value;
+			if (!startTick.HasValue)
+			{
+				return null;
+			}
+			// The refill comes one tick after ReloadTicks have passed: a start of 100 with 20
+			// ReloadTicks leaves 21 at tick 100 and 0 from tick 121.
+			var refillTick = startTick.Value + unit.Weapon.Value.ReloadTicks + 1;
+			return Math.Max (0, refillTick - _gameTime.Tick);
 		}
 
 		/// <summary>
